The identity near-max check repeats itself. The split between High and Critical is tested separately for the severity, the background colour and the advice text. The bracketed table name and the formatted percentage are spelled out again in the output text, the findings and the tooltip, and the system database names sit in four near-identical comparisons. Anyone adjusting the wording or the Critical limit has to keep these copies in step by hand. Each of these should be stated once. Reported results must stay exactly as they are: same limits, colours, texts, order and skipped databases.

The check makes one real decision per table: whether the percentage is above 95. Today that decision is taken once from the number, to pick the severity, and then taken again twice by comparing the severity with Severity.Critical, first for the background colour and later for the advice finding. A comment beside the advice has to explain that it follows the same split as the colours above, which is a sign that the code itself does not show it.

The texts have a similar problem. The form [{database.Name}].[{table.Name}] appears in the output text, in the first finding and in the tooltip, and {percent.Value:N1}% appears in the output text, the usage finding and the tooltip. These are meant to be the same two strings each time. If someone moves to two decimals or changes how the table is named, it is easy to miss one of the three, and the tooltip would then disagree with the finding beside it.

I want the severity, the colour and the advice to come out of a single conditional. A tuple deconstruction does this neatly: percent.Value > 95 selects either the Critical triple or the High triple, and the three locals severity, background and advice are used where they are needed. Both branches have the same element types, so the compiler infers the locals without annotations. A reader sees everything that distinguishes the two levels in one place.

The obvious alternative is a boolean such as isCritical reused in three conditionals. It removes the comparison with Severity.Critical but still leaves three branches scattered through the method, so it only renames the duplication. A small record or a lookup of severity levels would also work, but with two levels and one consumer it adds a type to maintain for no gain. Moving the construction of the result into its own method would shift lines about without making the repeated texts any fewer.

For the strings I use two locals, qualifiedName and usage, built right after the severity. The percent sign belongs in usage, because every place that prints the number prints the sign directly after it. The N1 format still uses the current culture, as the interpolations do now. The comment about rounding moves to where the formatting happens, since it would be misleading next to a line that no longer contains a format.

The limits need care. The guard above the severity skips a missing metric and anything below 80, and I leave it alone. The upper limit stays exclusive. For a value of 95.0, the present lines give Severity.High, the colour (240, 84, 30) and the advice to plan a migration, and the new conditional takes its High branch and yields the same three. For 95.1 the present lines give Severity.Critical, the colour (207, 0, 15) and the warning that inserts will fail when exhausted, and the new Critical branch holds exactly those.

As an example for the texts, take a database Sales with a table Orders at 87.25 and a culture that uses a point as the decimal separator. The output text is now "Identity column on [Sales].[Orders] is 87.3% used.", the usage finding is "Identity usage: 87.3%" and the tooltip has "Usage: 87.3%". With the shared locals, qualifiedName is "[Sales].[Orders]" and usage is "87.3%", and all three texts come out character for character as before. The order of the findings does not move either, because each call stays in its position.

IsSystemDb compares the name with master, model, msdb and tempdb in four calls that each repeat StringComparison.OrdinalIgnoreCase. The names are really a list, so I put them in a static HashSet built with StringComparer.OrdinalIgnoreCase and let the helper ask whether the name is in it. "MSDB" still matches, "msdb_copy" still does not, and a null name would still give false rather than throw. The set is only read after it is built, so sharing it between instances is safe. I keep the helper with its name and signature, so whatever calls it needs no attention.

Nothing outside should notice. The registry creates the check with no arguments, and that still works because I add no constructor; the only new member is a private static field. No new import should be necessary, as HashSet lives in the same namespace as the List that the method's results probably use.

A test worth having would pin the pairing rather than the wording alone: at 80.0 and 95.0 the result is High with its colour and advice, and at 95.1 it is Critical with the other colour and advice. A second one could check that the output text, the findings and the tooltip carry the same table name and percentage, and a third that the four system names are recognised in mixed case while an ordinary name is not.

@@ -43,10 +43,22 @@
                     continue;
 
                 // The upper limit is exclusive. A value of 95.0 stays High, while 95.1 becomes
-                // Critical.
-                var severity = percent.Value > 95
-                    ? Severity.Critical
-                    : Severity.High;
+                // Critical. The background colour and the advice are chosen together with the
+                // severity: Critical warns of imminent failure, and High advises planning a
+                // migration.
+                var (severity, background, advice) = percent.Value > 95
+                    ? (Severity.Critical,
+                       Color.FromArgb(207, 0, 15),
+                       "Identity column is critically close to maximum — inserts will fail when exhausted.")
+                    : (Severity.High,
+                       Color.FromArgb(240, 84, 30),
+                       "Identity column is approaching maximum — plan migration to a larger data type.");
+
+                // The output text, the findings and the tooltip share these two strings. N1 rounds
+                // to one decimal place, so 87.25 appears as 87.3 (the exact separators depend on
+                // culture).
+                var qualifiedName = $"[{database.Name}].[{table.Name}]";
+                var usage = $"{percent.Value:N1}%";
 
                 // When the type attribute is missing, "int" is shown in the findings and tooltip.
                 // It does not affect severity.
@@ -64,16 +76,12 @@
                     Severity = severity,
                     Inactive = false,
                     Foreground = Color.White,
-                    Background = severity == Severity.Critical
-                        ? Color.FromArgb(207, 0, 15)
-                        : Color.FromArgb(240, 84, 30)
+                    Background = background
                 };
 
-                // N1 rounds to one decimal place, so 87.25 appears as 87.3 (the exact separators
-                // depend on culture).
-                result.AddOutputText($"Identity column on [{database.Name}].[{table.Name}] is {percent.Value:N1}% used.");
-                result.AddFinding($"Table: [{database.Name}].[{table.Name}]");
-                result.AddFinding($"Identity usage: {percent.Value:N1}%");
+                result.AddOutputText($"Identity column on {qualifiedName} is {usage} used.");
+                result.AddFinding($"Table: {qualifiedName}");
+                result.AddFinding($"Identity usage: {usage}");
                 result.AddFinding($"Data type: {dataType}");
                 // The current and maximum findings appear only when the collector stored those
                 // attributes, so the number of findings varies from table to table.
@@ -81,13 +89,9 @@
                     result.AddFinding($"Current value: {last}");
                 if (max is not null)
                     result.AddFinding($"Maximum value: {max}");
-                // The advice text follows the same severity split as the colours above: Critical
-                // warns of imminent failure, and High advises planning a migration.
-                result.AddFinding(severity == Severity.Critical
-                    ? "Identity column is critically close to maximum — inserts will fail when exhausted."
-                    : "Identity column is approaching maximum — plan migration to a larger data type.");
-                result.OutputTooltip = $"Table: [{database.Name}].[{table.Name}]\r\n"
-                       + $"Usage: {percent.Value:N1}%\r\n"
+                result.AddFinding(advice);
+                result.OutputTooltip = $"Table: {qualifiedName}\r\n"
+                       + $"Usage: {usage}\r\n"
                        + $"Type: {dataType}\r\n\r\n"
                        + "When the identity value reaches the maximum for its data type, INSERT operations will fail. "
                        + "Consider migrating to bigint.";
@@ -99,9 +103,8 @@
         return results;
     }
 
-    private static bool IsSystemDb(string name) =>
-        string.Equals(name, "master", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(name, "model", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(name, "msdb", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(name, "tempdb", StringComparison.OrdinalIgnoreCase);
+    private static readonly HashSet<string> SystemDatabases =
+        new(StringComparer.OrdinalIgnoreCase) { "master", "model", "msdb", "tempdb" };
+
+    private static bool IsSystemDb(string name) => SystemDatabases.Contains(name);
 }
